Running the 3D point command again on the same drawing puts a second point on top of every one it made before, and overlapping markers do the same within a single run. The stacked points are hard to see and distort anything built from them later. A marker should get a point only where the target layer has none yet at that position and height. A marker whose height has changed should still get one. At the end the user should also be told how many markers were passed over, if any. Existing points must not be altered.

CreatePoints3d builds a DBPoint for each marker named 2131 to 2134, appends it to model space and increments qty. Nothing between working out taskoV and constructing taskas3d asks whether that place is already taken. The command is therefore not repeatable: a user who adds three markers and runs it again gets three useful points plus a full second copy of all the earlier ones. The message gives no hint of this, because it reports only how many points were created.

The same gap exists inside one run. If a marker block has been copied in place, both references yield the same X, Y and Z, and both produce a point. A surface or a height check built on the layer would then probably meet coincident vertices. I want one rule for both cases: one location on the target layer holds at most one point made by this command.

Take a marker 2131 at X 100, Y 200 with height 45.3. The first run creates a point at (100, 200, 45.3) and reports 1. Today a second run creates another point at exactly those coordinates and again reports 1. With the new lines, the second run finds the position among those gathered from the layer, creates nothing, reports 0 created and adds a line saying 1 was passed over. If the marker's height becomes 45.5 before the second run, the difference of 0.2 is far above the tolerance, so a new point is created and the count is 1.

One alternative is to wipe the layer and rebuild it on each run. That would make the result repeatable, but it would also destroy points a user has placed or adjusted there by hand, and it would give every surviving point a new identity. Another is to move an existing point when only its height differs. That becomes ambiguous as soon as two markers share a plan position at different heights, since each would claim the same point. Passing over exact repeats touches nothing that is already in the drawing, so I prefer it. The cost is that after a height change the old point stays beside the new one, and the user has to remove it.

The existing positions have to be known before the marker loop starts, so I gather them once, right after SetLayer has prepared the layer. The gathering filters on the DXF name POINT, in the same spirit as the INSERT check, and keeps only points on the target layer. Points on other layers must not block a marker, because they were not put there for this purpose. I compare layer names without regard to case, since AutoCAD treats layer names that way and the stored spelling might differ from the constant in the code.

For the comparison I use a small tolerance of 0.0001 drawing units on each axis instead of strict equality. A position recomputed from an unchanged marker should be identical, but a drawing that has passed through a text exchange format can come back with its last digits rounded. Rounded coordinates in a hash set would be faster, yet two nearly equal values can fall on either side of a rounding boundary and be missed. A plain scan of a list has no such seam. It is quadratic in the worst case, but each step is only a few subtractions, so it should be acceptable for the number of height markers a drawing normally holds.

Each position also has to join the list once its point has been added to the transaction, otherwise overlapping markers in one run would still double up. The check goes just before the DBPoint is constructed, so no unused database object is created for a marker that is passed over.

The existing message keeps its wording and still counts only created points. The second line appears only when something was passed over, so a first run on a clean drawing reads as it does now. The method stays public and without parameters, and the shared AppFunctions instance of MyDwgFunctions needs no different setup. The summary at the top of the file promises a point at every visible reference and only one reported number, so it needs a sentence about the new rule.

A test should run the command twice on one drawing and expect the number of points to stay the same after the second run. It should also cover two coincident markers giving one point, a changed height giving an additional point, and a point at the same coordinates on another layer not preventing creation. Two markers at the same X and Y but with different heights should still give two points.

@@ -2,9 +2,12 @@
  * Places a 3D point object at every visible block reference in model space whose block name is
  * 2131, 2132, 2133 or 2134. Each point takes its X and Y from the block position and its Z from
  * the GetZ extension. Each point goes on the _ST_Taskai3D layer with by-layer colour, weight and
- * transparency. All points are added in one transaction, and the number created is reported at the
- * end.
+ * transparency. A block is passed over when that layer already holds a point at the same position
+ * and height, so the command can be repeated on one drawing. All points are added in one
+ * transaction, and the numbers created and passed over are reported at the end.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +24,7 @@
             Editor ed = doc.Editor;
             //
             int qty = 0;
+            int skipped = 0;
             using (Transaction myT = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)myT.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -29,6 +33,8 @@
                 string layer3d = "_ST_Taskai3D";
                 // The target layer is set up before any point is assigned to it.
                 db.SetLayer(myT, layer3d, 7, "Continuous", (int)LineWeight.ByLineWeightDefault, "", false, false);
+                // Places that already have a 3D point, from earlier runs and later from this one.
+                List<Point3d> occupied = CollectPoint3dPositions(myT, btr, layer3d);
                 //
                 foreach (ObjectId objId in btr)
                 {
@@ -48,6 +54,11 @@
                             {
                                 double z = br.GetZ(myT);
                                 Point3d taskoV = new Point3d(br.Position.X, br.Position.Y, z);
+                                if (IsPoint3dPlaceOccupied(occupied, taskoV))
+                                {
+                                    skipped++;
+                                    continue;
+                                }
                                 DBPoint taskas3d = new DBPoint();
                                 taskas3d.Layer = layer3d;
                                 taskas3d.ColorIndex = 256; //ByLayer
@@ -61,6 +72,8 @@
                                 taskas3d.Transparency = new Autodesk.AutoCAD.Colors.Transparency(Autodesk.AutoCAD.Colors.TransparencyMethod.ByLayer);
                                 btr.AppendEntity(taskas3d);
                                 myT.AddNewlyCreatedDBObject(taskas3d, true);
+                                // Overlapping markers in the same run must not double up either.
+                                occupied.Add(taskoV);
                                 qty++;
                             }
                         }
@@ -69,6 +82,46 @@
                 myT.Commit();
             }
             ed.WriteMessage("\nAukščio taškų 2131 – 2134 padėtyse sukurta 3D taškų: " + qty + " vnt. ");
+            if (skipped > 0)
+            {
+                ed.WriteMessage("\nPraleista, nes 3D taškas toje vietoje jau yra: " + skipped + " vnt. ");
+            }
+        }
+
+        // Positions that differ by no more than this along each axis count as the same place.
+        private const double SamePoint3dTolerance = 0.0001;
+
+        // Collects the positions of all point objects that stand on the given layer.
+        private static List<Point3d> CollectPoint3dPositions(Transaction myT, BlockTableRecord btr, string layerName)
+        {
+            List<Point3d> positions = new List<Point3d>();
+            foreach (ObjectId objId in btr)
+            {
+                if (objId.ObjectClass.DxfName == "POINT")
+                {
+                    DBPoint taskas = (DBPoint)myT.GetObject(objId, OpenMode.ForRead);
+                    // Layer names are not case sensitive in AutoCAD.
+                    if (string.Equals(taskas.Layer, layerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        positions.Add(taskas.Position);
+                    }
+                }
+            }
+            return positions;
+        }
+
+        private static bool IsPoint3dPlaceOccupied(List<Point3d> occupied, Point3d place)
+        {
+            foreach (Point3d p in occupied)
+            {
+                if (Math.Abs(p.X - place.X) <= SamePoint3dTolerance
+                    && Math.Abs(p.Y - place.Y) <= SamePoint3dTolerance
+                    && Math.Abs(p.Z - place.Z) <= SamePoint3dTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
